Patient records from the server sometimes carry a birth date that cannot be real. Examples are the default minimum date, a year long before any living patient, or a date later than today. Today the model accepts these as they are. The patient list then shows an age of over two thousand years or a birth date in the future. The same nonsense date is also handed to external programs as their birthday value. Such birth dates should be treated as unknown: age 0 and empty display and hand-off strings. The raw value received from the server stays available unchanged.

The model keeps the birth date as a nullable `DateOfBirth`. Three derived members read it: `Age`, `BirthDateString` (yyyy.MM.dd for the screen) and `BirthDateString2` (yyyyMMdd for external programs). All three only ask whether a value is present. If `DateOfBirth.HasValue` is true, the value is trusted completely. The only guard anywhere is `Math.Max(age, 0)` at the end of `Age`, which stops a negative age and nothing else.

That leaves two kinds of bad data getting through. The first is a default or placeholder date. A server or database that fills an empty column with `DateTime.MinValue` sends 0001-01-01. With the current lines and a current year such as 2025, `Age` computes 2025 - 1 = 2024. The check `DateOfBirth.Value.Date > today.AddYears(-age)` can never be true for a 1 January birth date, so the age is 2024. `BirthDateString` gives "0001.01.01" and `BirthDateString2` gives "00010101". The search view builds its text as "{Age}세, {Sex}", so the user sees an absurd age. The launcher passes `BirthDateString2` straight on as the birthday. The second kind is a future date, for example 2030-05-01. `Age` is clamped to 0, but both strings still show "2030.05.01" and "20300501". That looks valid and is simply wrong.

I want the three derived members to agree on one rule for what counts as a usable birth date. Anything outside that rule should fall back to the same result a missing date already gives: age 0 and an empty string. Callers already handle the missing case, because `HasValue == false` has always produced exactly those results. So I add no new failure mode for them.

One option is to clean the value when it is set: make `DateOfBirth` null when it is invalid. I reject that. The launcher reads `patientInfo.DateOfBirth.Value.Month` directly. Nulling the property would turn a record that works today into an `InvalidOperationException` there. It would also quietly change the value other code gets from `DateOfBirth`. The raw property should stay exactly as the server delivered it. The validation belongs only in the derived members.

The other option is to repeat the range check inline in each of the three getters. That is three copies of the same bounds, and they would drift apart. I add one private read-only property, `ValidDateOfBirth`. It returns the date part of `DateOfBirth` when that date is usable and null otherwise. `Age`, `BirthDateString` and `BirthDateString2` all read from it. It is private, so no caller can start to depend on it, and the public surface stays the same. It lives next to `Clone` at the end of the class, with a private constant `MinimumBirthYear` set to 1900 as the lower bound. That year is early enough to accept any real patient and still reject the 0001 placeholder and similar garbage. The upper bound is `DateTime.Today`, so a child born today is still valid and gets age 0.

The helper takes `.Date` before comparing. A value carrying a time of day later than midnight today is therefore not rejected as future. This matches the existing `Age` logic, which already compared `DateOfBirth.Value.Date`. Inside `Age` I now compare the already-truncated `birth.Value` against `today.AddYears(-age)` the same way. For valid dates the result is unchanged, including the Feb 29 case that `AddYears` handles. I keep the `Math.Max(age, 0)` line. With future dates filtered out it can no longer matter, but it costs nothing. The two string getters become small block-bodied getters that read the helper once and format as before, with the same format strings and the same `string.Empty` fallback.

Under the new lines, 0001-01-01 gives `Age` 0, `BirthDateString` "" and `BirthDateString2` "". 2030-05-01 gives the same three results. 1985-03-15 gives exactly what it gives today. Because the comparison is `birth.Year < MinimumBirthYear`, 1899-12-31 is rejected and 1900-01-01 is accepted. Today's date is accepted and tomorrow's is rejected.

One difference a caller notices is that the launcher's birthday string is now empty for such records instead of a nonsense date. The task states that difference. The launcher's `Month` field still comes from the raw `DateOfBirth`, so it is untouched. Whether the external program copes with an empty birthday should still be checked. It probably already receives one whenever a patient has no birth date at all, so the case is likely handled. I also update the doc comments: on `DateOfBirth`, to say it holds the server value as received, and on the three derived members, to say what they return for an invalid date. Otherwise those comments would promise more than the code does.

Tests should cover both sides of each bound. `DateTime.MinValue` and 1899-12-31 give age 0 and empty strings. 1900-01-01 is formatted normally. `DateTime.Today` gives age 0 with a filled string. `DateTime.Today.AddDays(1)` gives age 0 and empty strings. An ordinary past date keeps its current age and both formats. A test should also pin that `DateOfBirth` itself still returns the raw invalid value unchanged.

@@ -14,6 +14,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// 서버에서 받은 생년월일 원본 값 (비정상 값도 그대로 보관)
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
@@ -35,18 +38,19 @@
         }
 
         /// <summary>
-        /// 생년월일로부터 계산한 만 나이
+        /// 생년월일로부터 계산한 만 나이 (생년월일이 없거나 유효하지 않으면 0)
         /// </summary>
         public int Age
         {
             get
             {
-                if (DateOfBirth.HasValue == false)
+                DateTime? birth = ValidDateOfBirth;
+                if (birth.HasValue == false)
                     return 0;
 
                 DateTime today = DateTime.Today;
-                int age = today.Year - DateOfBirth.Value.Year;
-                if (DateOfBirth.Value.Date > today.AddYears(-age))
+                int age = today.Year - birth.Value.Year;
+                if (birth.Value > today.AddYears(-age))
                     age--;
 
                 return Math.Max(age, 0);
@@ -54,19 +58,27 @@
         }
 
         /// <summary>
-        /// 화면 표시용 생년월일 (yyyy.MM.dd)
+        /// 화면 표시용 생년월일 (yyyy.MM.dd, 유효하지 않으면 빈 문자열)
         /// </summary>
         public string BirthDateString
         {
-            get { return DateOfBirth.HasValue ? DateOfBirth.Value.ToString("yyyy.MM.dd") : string.Empty; }
+            get
+            {
+                DateTime? birth = ValidDateOfBirth;
+                return birth.HasValue ? birth.Value.ToString("yyyy.MM.dd") : string.Empty;
+            }
         }
 
         /// <summary>
-        /// 외부 연동 프로그램에 전달하는 생년월일 (yyyyMMdd)
+        /// 외부 연동 프로그램에 전달하는 생년월일 (yyyyMMdd, 유효하지 않으면 빈 문자열)
         /// </summary>
         public string BirthDateString2
         {
-            get { return DateOfBirth.HasValue ? DateOfBirth.Value.ToString("yyyyMMdd") : string.Empty; }
+            get
+            {
+                DateTime? birth = ValidDateOfBirth;
+                return birth.HasValue ? birth.Value.ToString("yyyyMMdd") : string.Empty;
+            }
         }
 
         /// <summary>
@@ -108,6 +120,33 @@
         public string ErrorMessage { get; set; }
         #endregion
 
+        /// <summary>
+        /// 생년월일로 인정하는 최소 연도 (이전 값은 기본값 또는 오입력으로 간주)
+        /// </summary>
+        private const int MinimumBirthYear = 1900;
+
+        /// <summary>
+        /// 나이 계산과 표시에 사용할 수 있는 생년월일.
+        /// 값이 없거나, MinimumBirthYear 이전이거나, 오늘 이후이면 null
+        /// </summary>
+        private DateTime? ValidDateOfBirth
+        {
+            get
+            {
+                if (DateOfBirth.HasValue == false)
+                    return null;
+
+                DateTime birth = DateOfBirth.Value.Date;
+                if (birth.Year < MinimumBirthYear)
+                    return null;
+
+                if (birth > DateTime.Today)
+                    return null;
+
+                return birth;
+            }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
